The calibration, analog-output and PU25 interval boxes in the settings window throw an exception whenever their text is not a complete number. A partly typed value, such as a lone decimal separator before the digits, reaches the conversion and fails inside the TextChanged handler. That interrupts the user with an unhandled-exception error in the middle of typing. Text that cannot be converted yet should instead be handled the way each box already handles an empty box. Valid numbers must convert exactly as they do today.

Every numeric box in this window converts its text inside its own TextChanged handler. The nominator and denominator handlers call Convert.ToSingle(txtBox.Text, formatter) whenever the text is non-empty. The begin and end handlers of the three analog channels and GetValuePu25TimeRs do the same. The only guard is the Length > 0 check. Anything that is non-empty but not yet a number goes straight into Convert.ToSingle, and a FormatException escapes from an event handler. The doc comment above Ch1NomTextBox_TextChanged even states this: "Text that Convert.ToSingle cannot parse throws out of the handler."

TextChanged fires on every keystroke, so this is not limited to deliberate bad input. A user who starts a value with the decimal separator, or who deletes the digits in front of one, passes through a state such as "." on the way to a valid number. OnlyFloatLength runs first and probably keeps digits and a separator, but a lone separator is still a legal result of that filter. Each of those intermediate states currently ends in an exception.

The wanted rule follows from what each box already does with empty text. For the nominators and denominators, an empty box keeps the previous K*nomNew or K*denomNew value, so unconvertible text should keep it too. For the analog begin and end boxes, empty text counts as 0, so unconvertible text should give 0. GetValuePu25TimeRs treats empty text as 0 and then clamps it to 0.1, so unconvertible text should take the same route. No box gains a new meaning. The partial state just lands where the empty state already lands.

I want one small private helper next to GetCodAnalogOut. It takes the text and a fallback value. It returns the fallback for empty text, and otherwise returns Convert.ToSingle(txt, formatter). It catches FormatException and OverflowException and returns the fallback in both cases. I could switch to float.TryParse, but that needs an explicit NumberStyles argument and a new Globalization import. It could also accept a slightly different set of strings than Convert.ToSingle does today, for example around thousands separators. Wrapping the existing call keeps accepted input exactly as it is and only changes what happens on failure. Overflow cannot really happen with the 9- and 6-character limits passed to OnlyFloatLength, but catching it costs nothing and keeps the helper honest about its contract.

At each call site only the conversion line changes. The nominator and denominator handlers pass their own current field as the fallback, for example K1nomNew = ParseFloatText(txtBox.Text, K1nomNew), so the field is reassigned to itself when the text is not a number. The existing Length > 0 guard stays, which makes the empty check in the helper redundant there. It is harmless, and the helper stays self-contained. The begin and end handlers pass 0.0F, matching their initial result. GetValuePu25TimeRs also passes 0.0F, and the clamp below then turns that into 0.1.

Five doc comments need rewording. The calibration summary must say that unconvertible text keeps the previous value rather than throwing, and the denominator summary repeats that rule. The begin summary and the end summary must say that unconvertible text counts as 0, like an empty box. The GetValuePu25TimeRs summary lists "0" and an empty string as giving 0.1, and it should list unconvertible text alongside them.

Take "." typed into Ch1NomTextBox when K1nomNew is 5. Today Convert.ToSingle(".", formatter) throws and the handler aborts. With the helper the FormatException is caught, the fallback 5 comes back, and K1nomNew stays 5 until a digit arrives. "12.5" converts to 12.5 exactly as before. In An1BegTextBox, "." currently throws. Afterwards result is 0, it is scaled to 0, and An1BegNew becomes 0, the same as for an empty box. "4.5" still gives 45.

The PU25 path has one visible consequence worth thinking through. Pu25TimeRsTextBox_TextChanged rewrites the box with result.ToString("N1", formatter). A lone separator therefore becomes 0.1, the text is replaced with "0.1", and RS1Pu25TimeNew becomes 1. That is exactly what an emptied box does today, so the user sees the same normalisation they already get when deleting everything. The rewrite raises TextChanged again with "0.1", which converts cleanly, so the recursion still ends on the second pass. The caret logic is unchanged.

RS*NumComboBox and the combo handlers are untouched. Their text goes through OnlyDigitsLength, SelectedIndex, GetCodAnalogOut or getAnParamFromStr, and a non-empty digit-only string of at most three characters always converts with Convert.ToUInt16. Nothing else in the region calls Convert.ToSingle, so the helper covers all thirteen float conversions in this part of the form. The per-port PU25 handler in the Bluetooth/tool-window part probably goes through Pu25TimeRsTextBox_TextChanged too, and so benefits without any change there.

Tests should set the Text of each kind of box to "." and assert that no exception escapes. A nominator box should keep its previous stored value, a begin or end box should store 0, and a PU25 box should end up showing "0.1" with a stored time of 1. They should also confirm that "12.5" in a nominator and "4.5" in a begin box still store 12.5 and 45, so valid conversions are provably unchanged.

@@ -502,6 +502,31 @@
       return 0;
     }
 
+    /// <summary>
+    /// Converts the text of a numeric box with formatter, exactly as Convert.ToSingle does.
+    /// Empty text and text that cannot be converted (for example a partly typed number) give
+    /// fallback instead of throwing out of the TextChanged handler.
+    /// </summary>
+    private float ParseFloatText(string txt, float fallback)
+    {
+      if (txt.Length == 0)
+      {
+        return fallback;
+      }
+      try
+      {
+        return Convert.ToSingle(txt, formatter);
+      }
+      catch (FormatException)
+      {
+        return fallback;
+      }
+      catch (OverflowException)
+      {
+        return fallback;
+      }
+    }
+
     #region ------------- Изменение параметров в комбобоксах -----
     /// <summary>
     /// Each analog-parameter handler runs the shared combo handling first and then converts the
@@ -591,8 +616,8 @@
     /// <summary>
     /// OnlyFloatLength is applied to the sender before the text is read. An empty box leaves
     /// K1nomNew at its previous value. Parsing uses formatter, so the decimal separator comes from
-    /// formatter and not from the current culture. Text that Convert.ToSingle cannot parse throws
-    /// out of the handler.
+    /// formatter and not from the current culture. Text that cannot be converted, such as a partly
+    /// typed number, also leaves the previous value instead of throwing out of the handler.
     /// </summary>
     private void Ch1NomTextBox_TextChanged(object sender, EventArgs e)
     {
@@ -600,7 +625,7 @@
       TextBox txtBox = sender as TextBox;
       if (txtBox.Text.Length > 0)
       {
-        K1nomNew = Convert.ToSingle(txtBox.Text, formatter);
+        K1nomNew = ParseFloatText(txtBox.Text, K1nomNew);
       }
 
     }
@@ -611,7 +636,7 @@
       TextBox txtBox = sender as TextBox;
       if (txtBox.Text.Length > 0)
       {
-        K2nomNew = Convert.ToSingle(txtBox.Text, formatter);
+        K2nomNew = ParseFloatText(txtBox.Text, K2nomNew);
       }
     }
 
@@ -621,13 +646,13 @@
       TextBox txtBox = sender as TextBox;
       if (txtBox.Text.Length > 0)
       {
-        K3nomNew = Convert.ToSingle(txtBox.Text, formatter);
+        K3nomNew = ParseFloatText(txtBox.Text, K3nomNew);
       }
     }
 
     /// <summary>
     /// The denominator handlers follow the nominator pattern exactly: the length passed is 9, and
-    /// an empty box keeps the previous value.
+    /// an empty box or text that cannot be converted keeps the previous value.
     /// </summary>
     private void Ch1DenomTextBox_TextChanged(object sender, EventArgs e)
     {
@@ -635,7 +660,7 @@
       TextBox txtBox = sender as TextBox;
       if (txtBox.Text.Length > 0)
       {
-        K1denomNew = Convert.ToSingle(txtBox.Text, formatter);
+        K1denomNew = ParseFloatText(txtBox.Text, K1denomNew);
       }
     }
 
@@ -645,7 +670,7 @@
       TextBox txtBox = sender as TextBox;
       if (txtBox.Text.Length > 0)
       {
-        K2denomNew = Convert.ToSingle(txtBox.Text, formatter);
+        K2denomNew = ParseFloatText(txtBox.Text, K2denomNew);
       }
     }
 
@@ -655,16 +680,16 @@
       TextBox txtBox = sender as TextBox;
       if (txtBox.Text.Length > 0)
       {
-        K3denomNew = Convert.ToSingle(txtBox.Text, formatter);
+        K3denomNew = ParseFloatText(txtBox.Text, K3denomNew);
       }
     }
 
     #endregion
     #region -------------------- Измененение первичных и вторичных значений для ЦАП ------
     /// <summary>
-    /// An empty box is taken as 0 rather than keeping the previous value, unlike the Ch*Nom
-    /// handlers. The value is scaled by ten and then truncated by the ushort cast, so "4.5" gives
-    /// 45 and "12.34" gives 123.
+    /// An empty box, or text that cannot be converted, is taken as 0 rather than keeping the
+    /// previous value, unlike the Ch*Nom handlers. The value is scaled by ten and then truncated
+    /// by the ushort cast, so "4.5" gives 45 and "12.34" gives 123.
     /// </summary>
     private void An1BegTextBox_TextChanged(object sender, EventArgs e)
     {
@@ -673,7 +698,7 @@
       float result = 0.0F;
       if (txtBox.Text.Length > 0)
       {
-        result = Convert.ToSingle(txtBox.Text, formatter);
+        result = ParseFloatText(txtBox.Text, 0.0F);
       }
       // This scaling is what lets one decimal place survive the conversion to ushort. The begin
       // and end handlers for all three channels use the same factor.
@@ -688,7 +713,7 @@
       float result = 0.0F;
       if (txtBox.Text.Length > 0)
       {
-        result = Convert.ToSingle(txtBox.Text, formatter);
+        result = ParseFloatText(txtBox.Text, 0.0F);
       }
       result *= 10.0F;
       An2BegNew = (ushort)result;
@@ -701,7 +726,7 @@
       float result = 0.0F;
       if (txtBox.Text.Length > 0)
       {
-        result = Convert.ToSingle(txtBox.Text, formatter);
+        result = ParseFloatText(txtBox.Text, 0.0F);
       }
       result *= 10.0F;
       An3BegNew = (ushort)result;
@@ -709,7 +734,7 @@
 
     /// <summary>
     /// The end values are encoded the same way as the begin values: 20 is stored as 200, and an
-    /// empty box as 0.
+    /// empty box or text that cannot be converted as 0.
     /// </summary>
     private void An1EndTextBox_TextChanged(object sender, EventArgs e)
     {
@@ -718,7 +743,7 @@
       float result = 0.0F;
       if (txtBox.Text.Length > 0)
       {
-        result = Convert.ToSingle(txtBox.Text, formatter);
+        result = ParseFloatText(txtBox.Text, 0.0F);
       }
       result *= 10.0F;
       An1EndNew = (ushort)result;
@@ -731,7 +756,7 @@
       float result = 0.0F;
       if (txtBox.Text.Length > 0)
       {
-        result = Convert.ToSingle(txtBox.Text, formatter);
+        result = ParseFloatText(txtBox.Text, 0.0F);
       }
       result *= 10.0F;
       An2EndNew = (ushort)result;
@@ -744,7 +769,7 @@
       float result = 0.0F;
       if (txtBox.Text.Length > 0)
       {
-        result = Convert.ToSingle(txtBox.Text, formatter);
+        result = ParseFloatText(txtBox.Text, 0.0F);
       }
       result *= 10.0F;
       An3EndNew = (ushort)result;
@@ -890,15 +915,15 @@
     #region ------- Интервал времени для протоколов ПУ2 и ПУ25 ---------
     /// <summary>
     /// The text is parsed, cut to one decimal by the ushort cast, and clamped to the range 0.1–10.
-    /// For example, "3.47" becomes 34.7, then 34, then 3.4. "0" and an empty string both give 0.1,
-    /// and "25" gives 10.
+    /// For example, "3.47" becomes 34.7, then 34, then 3.4. "0", an empty string and text that
+    /// cannot be converted (such as a partly typed number) all give 0.1, and "25" gives 10.
     /// </summary>
     private float GetValuePu25TimeRs(string str)
     {
       float result = 0.0F;
       if (str.Length > 0)
       {
-        result = Convert.ToSingle(str, formatter);
+        result = ParseFloatText(str, 0.0F);
       }
       // Going through ushort drops the fraction beyond tenths by truncation, not rounding.
       result = ((ushort)(result * 10.0F)) / 10.0F;
